The bill settlement analysis report accepts a currency in its page parameters, but the query ignores it: the stored procedure always receives 0 as the currency, whatever Cid holds. Someone who picks one currency therefore gets the same figures as someone who picks none, with nothing to say the choice was dropped.

The chosen currency should reach the procedure. When Cid is empty, zero or negative, the report should behave exactly as it does today. A Cid that is not a whole number should be refused with a clear error rather than silently ignored. The bill type stays at 0.

Query builds the parameter list for Web_QueryCompleteTotalBill, and among the filters it sends it adds @CID with a literal 0. The comment above that group says so openly: bill type and currency are always sent as 0, whatever the page parameters hold. So the cause is not a lost value or a failed conversion. The currency is simply never read at the point where it matters, even though the query parameters have a Cid member and the neighbouring filters, such as Kid and Radcx, are taken from the same object.

For a settlement report this is a misleading kind of gap. The procedure runs, a table comes back, and nothing on the way signals that one filter was discarded. With Cid holding 2, the procedure gets @CID = 0 today, exactly as it does with Cid empty. Figures from several currencies can then sit under a heading the reader believes is limited to one, and a settlement total read that way is wrong without looking wrong.

The smallest conceivable answer is to hand queryParams.Cid straight to parameters.Add, as is done for Kid. I don't want that, because the procedure receives an integer 0 today, and a raw page value could arrive as null or as an empty string instead. What that would do depends on how the procedure declares and tests @CID, and the unfiltered report is the case that must not move. I prefer to settle the value in C# and always send an int, so the kind of value sent stays the same and only the number can differ.

I put that into a small private method, GetCurrencyId, which reads Cid through Convert.ToString with the invariant culture and then parses it. Going through text means the method doesn't care whether the page parameter carries the id as a string or as a number, and a null or blank value falls into one branch that returns 0. That 0 gets a name, AllCurrencies, because it is now a deliberate choice and not a placeholder. I take it to mean no currency restriction, which is probably how the procedure reads it, since it is the only value this report ever sends.

Text that isn't a whole number is the one case where I have to pick a policy. Falling back to 0 would be quiet and would never break a page, but it would rebuild the very fault I'm removing: a currency is asked for and an unrestricted report comes back. So the method throws an ArgumentException with a short message saying the currency parameter is invalid and should be an integer. It is raised while the parameters are being assembled, before the database context is created, so no connection work is started for a request that can't be answered.

Zero and negative numbers are different, because they are legitimate ways for a page to say that nothing is selected. A list whose first entry carries -1 is common enough that refusing it would be needlessly harsh, and passing -1 through could well match no rows at all. Both therefore map to 0, which is what they produce now. In concrete terms, Cid of 2 gives @CID = 2 where it used to give 0, an empty Cid and a Cid of -1 still give 0, and a Cid of "abc" raises the exception where it used to give 0. A number too large for an int is refused in the same way as "abc".

The bill type sits in the same group and is also fixed at 0, and it is tempting to release it at the same time. I leave it alone: it is a separate filter with its own meaning, and mixing it in would make a change in the figures harder to attribute. The comment that covers both has to be reworded, though, since it would be false for the currency from now on. The description at the top should also say how Cid is treated, because the effect of an empty value isn't obvious from the parameter list alone.

Nothing changes in how the provider is constructed. ArApJsCxList creates it from its page parameters alone, and that call keeps compiling and working as it does. What does change for that page is the result whenever it supplies a positive Cid, which is the point. Two things still have to be checked outside this code: that the procedure really filters on @CID when it is above 0, and that the in-memory base class runs Query again when only the currency differs. Until now a stale table would have gone unnoticed in that situation.

A test should pin down the value that reaches @CID for a null, an empty string, 0, -1, 2 and a padded " 2 ", which the integer number style accepts as 2. It should also confirm that "abc" and "2.5" raise ArgumentException and that the procedure is not called in those cases. One more check is worth having: @BillTypeID stays 0 when a currency is chosen, so that the two filters don't drift together by accident. Because Query also uses session values, such a test probably needs a prepared session, or a look at the procedure call on a test database.

@@ -3,6 +3,9 @@
  * parameters, and SetQueryParams copies the filters into queryParams. Query maps those filters,
  * plus some session values, to the Web_QueryCompleteTotalBill stored procedure and returns the
  * procedure's table.
+ *
+ * Cid is sent as the currency filter. An empty, zero or negative Cid means that no currency is
+ * chosen, and text that is not a whole number is refused before the database is reached.
  */
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Exceptions;
@@ -14,6 +17,7 @@
 using TelriDor.Web.FrameWorks;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using TelriDor.Web.Core;
 
@@ -25,6 +29,13 @@
     [Serializable]
     public class ArApJsCxListDataProvider : MemoryDataProviderBase<ArApJsCxListPageParam>
     {
+        /// <summary>
+        /// 不限币种时传给 @CID 的值
+        /// </summary>
+        private const int AllCurrencies = 0;
+
+        private const string InvalidCurrencyMessage = "币种参数无效，应为整数。";
+
         public ArApJsCxListDataProvider(ArApJsCxListPageParam argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true)
         {
@@ -47,12 +58,12 @@
             parameters.Add("@KTypeId", this.queryParams.Kid);//客户/供应商
             parameters.Add("@radCx", this.queryParams.Radcx.AsEmptyIfNull()); //查询
             parameters.Add("@radJs", this.queryParams.Radjs.AsEmptyIfNull());//结算            
-            // Bill type and currency are always sent as 0, whatever BillTypeID or Cid hold in the
-            // page parameters.
+            // Bill type is always sent as 0, whatever BillTypeID holds in the page parameters.
             parameters.Add("@BillTypeID", 0);
             parameters.Add("@OrderType", this.queryParams.OrderType);
             parameters.Add("@OrderField", this.queryParams.OrderField);
-            parameters.Add("@CID", 0);
+            // Always an int, so the procedure never sees a null or an empty text as the currency.
+            parameters.Add("@CID", this.GetCurrencyId());//币种
             parameters.Add("@Btype", this.queryParams.BId.AsEmptyIfNull());
             parameters.Add("@IncludeQc", 0);//排查期初
 
@@ -62,6 +73,30 @@
             {
                 return db.QueryDataTable("Web_QueryCompleteTotalBill", parameters, null, null, CommandType.StoredProcedure);
             }
+        }
+        /// <summary>
+        /// Reads the currency filter from the query parameters as the value for @CID.
+        /// </summary>
+        /// <returns>The chosen currency id, or AllCurrencies when no currency is chosen.</returns>
+        /// <exception cref="ArgumentException">Cid is not a whole number.</exception>
+        private int GetCurrencyId()
+        {
+            var text = Convert.ToString(this.queryParams.Cid, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return AllCurrencies;
+            }
+
+            int currencyId;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out currencyId))
+            {
+                // Falling back to AllCurrencies here would show unfiltered figures to someone who
+                // asked for one currency.
+                throw new ArgumentException(InvalidCurrencyMessage);
+            }
+
+            // Zero and negative ids stand for "nothing selected".
+            return currencyId > 0 ? currencyId : AllCurrencies;
         }
         /// <summary>
         /// Copies the query values from the argument into the provider's query parameters.
